The camera controller's IsMoving, IsZooming and OnOrthographicSizeChanged members take far more code than they need. Each has a separate private member behind it, with accessors that only pass the value or the handler through. The two flags are also each written twice in Update, once per branch of the check that decides them. That is a lot to read, and one half can be changed without the other. Simplify this so each member is declared once and each flag is decided in one place. Scripts that read the flags or subscribe to the event must see no difference.

The two flags and the size event all follow the same pattern today. A private member holds the real thing, and a public member wraps it by hand. IsMoving returns _isMoving, IsZooming returns _isZooming, and the event's add and remove accessors apply += and -= to OnOrthographicSizeChanged_Internal. None of these wrappers checks, converts or restricts anything beyond what the language already gives to a property with a private setter or to a plain event. The result is two names for every concept and some thirty lines that say very little.

Update has a related redundancy. For the pan, it compares the remaining distance with dragValueTranslation, sets _isMoving to true in one branch and to false in the other. The zoom repeats this with dragValueZoom and _isZooming. In both cases the flag is exactly the result of the comparison, so the else branch exists only to store the opposite value. Someone adjusting the condition or adding a third case has to remember that the flag lives in two places.

I turn both flags into auto-properties with a private setter, which keeps them readable from outside and writable only here. In Update I assign the comparison straight to the property and let the property guard the Lerp. I considered public fields, but that would let any script overwrite the flags, and Unity would start serializing them into scenes. I also considered one shared easing helper for pan and zoom, but one works on a Vector3 through transform.position and the other on a float through the OrthographicSize setter, so a helper would need more plumbing than it saves.

The event becomes an ordinary field-like event. Inside the class I can still test it for null and invoke it, so the OrthographicSize setter keeps the same shape and just uses the public name. From outside, only += and -= remain legal, as now. The generated accessors are written to cope with concurrent subscription, which the present ones are not, but subscribers here are probably all on Unity's main thread, so that makes no practical difference. The summary above the delegate calls it a backing delegate, which stops being true, so it has to describe the event itself.

Taking numbers for the pan: with dragValueTranslation at 0.2 and 10 units left, the present code finds 10 > 0.2, sets _isMoving to true and moves the camera 2 units. The new code stores the same true in IsMoving and makes the same move. With 0.1 units left, the present code goes to the else branch, stores false and leaves the position alone. The new code stores false and skips the Lerp. A remaining distance exactly equal to the threshold counts as finished both ways, because the comparison stays strictly greater-than.

The zoom needs a little more care because assigning OrthographicSize can raise the event in the middle of Update. With a size of 50, a target of 20 and dragValueZoom at 0.02, the difference of 30 is above the threshold, so the size becomes 49.4 and subscribers are called. At that moment _isZooming is already true today. The order therefore matters: I set IsZooming before touching the size, so a handler that reads the flag during the callback still gets true. Assigning the flag after the Lerp would break that without any visible sign.

Outside code keeps compiling unchanged. The building bar and UI element handlers read IsMoving and IsZooming together, and the UI auto-scale script subscribes to and unsubscribes from OnOrthographicSizeChanged. The names, types and read access they rely on are the same. I drop only private members, so the one thing that could miss them is reflection by name, which is unlikely here.

A test should pin down both flags above, exactly at and below their thresholds, with the position or size moving only in the first case. It should also check that the event fires once when the size is set to a new value, stays silent when the same value is set again, and stops after a handler is unsubscribed. The last useful case is a handler that reads IsZooming while the zoom eases and expects true.

@@ -93,40 +93,14 @@
     public float ZoomDuration = 1.0f;
     private float _zoomTimer;
 
-    private bool _isMoving;
-    public bool IsMoving
-    {
-        get
-        {
-            return _isMoving;
-        }
-    }
-    private bool _isZooming;
-    public bool IsZooming
-    {
-        get
-        {
-            return _isZooming;
-        }
-    }
-
-    /// <summary>
-    /// Backing delegate for OnOrthographicSizeChanged; the OrthographicSize setter raises it only
+    public bool IsMoving { get; private set; }
+    public bool IsZooming { get; private set; }
+
+    /// <summary>
+    /// Raised by the OrthographicSize setter, only
     /// when the value actually changes.
     /// </summary>
-    private Action OnOrthographicSizeChanged_Internal;
-    public event Action OnOrthographicSizeChanged
-    {
-        add
-        {
-            OnOrthographicSizeChanged_Internal += value;
-        }
-
-        remove
-        {
-            OnOrthographicSizeChanged_Internal -= value;
-        }
-    }
+    public event Action OnOrthographicSizeChanged;
 
     public float OrthographicSize
     {
@@ -136,9 +110,9 @@
             if (_camera.orthographicSize != value)
             {
                 _camera.orthographicSize = value;
-                if (OnOrthographicSizeChanged_Internal != null)
-                {
-                    OnOrthographicSizeChanged_Internal();
+                if (OnOrthographicSizeChanged != null)
+                {
+                    OnOrthographicSizeChanged();
                 }
             }
         }
@@ -210,26 +184,18 @@
                 // The camera covers the dragValueTranslation fraction of the remaining distance
                 // each frame and stops once that distance is at or under the same value; for
                 // example, with 0.2 and 10 units left, it moves 2 units.
-                if (Vector3.Distance(transform.position, _clampedTargetedPosition) > dragValueTranslation)
-                {
-                    _isMoving = true;
+                IsMoving = Vector3.Distance(transform.position, _clampedTargetedPosition) > dragValueTranslation;
+                if (IsMoving)
+                {
                     transform.position = Vector3.Lerp(transform.position, _clampedTargetedPosition, dragValueTranslation);
-                }
-                else
-                {
-                    _isMoving = false;
                 }
 
                 // Zoom uses the same scheme, with dragValueZoom as both the fraction and the stop
                 // threshold.
-                if (Mathf.Abs(OrthographicSize - _clampedTargetedSize) > dragValueZoom)
-                {
-                    _isZooming = true;
+                IsZooming = Mathf.Abs(OrthographicSize - _clampedTargetedSize) > dragValueZoom;
+                if (IsZooming)
+                {
                     OrthographicSize = Mathf.Lerp(OrthographicSize, _clampedTargetedSize, dragValueZoom);
-                }
-                else
-                {
-                    _isZooming = false;
                 }
                 break;
             case State.ZoomOut:
